The sphere mesh wastes and mistreats its pole rows. Every vertex in the first and last rows sits on the same pole point, but every quad there is still split into two triangles, so one triangle per quad in each pole band has zero area. The surviving pole triangle also takes the pole's texture u from one edge of its wedge, so the spray bitmap shears near the poles. The sphere should emit only real triangles next to the poles, map the bitmap evenly there, and look the same everywhere else.

The mesh is a latitude–longitude grid. For each θ row from 0 to π there are HDivisions + 1 vertices, including a duplicated seam vertex at φ = 2π so texture u can run from 0 to 1. Each quad between rows i and i + 1 becomes two triangles: (index1 + index3, index2 + index3, index1 + index4) and (index2 + index3, index2 + index4, index1 + index4). In the interior of the sphere that is exactly right.

The trouble is at the ends. Row 0 has θ = 0, so all its vertices collapse onto one point. In the band i = 0 the first triangle uses two of those row‑0 vertices, so two of its corners coincide and it has zero area. Symmetrically, row VDivisions collapses onto the other pole, and in the band i = VDivisions − 1 the second triangle uses two row‑VDivisions vertices and is degenerate. With HDivisions 4 and VDivisions 2, the present loops produce 16 triangles, of which 8 are lines. With the caller's quality and twice that as divisions the waste is 2·HDivisions triangles per sphere, rendered and hit‑tested for nothing.

The second problem is texture. The only non‑degenerate triangle in the north band is (index2 + index3, index2 + index4, index1 + index4), whose pole corner is row‑0 vertex j + 1 with u = (j + 1)/HDivisions, equal to its right‑hand edge. So the bitmap is sampled at a slant across each pole wedge instead of converging symmetrically. The south band has the mirror‑image bias using vertex j with its left‑hand u.

I want to keep the vertex layout as it is. Dropping the duplicate pole vertices and giving each pole a single vertex would change every index formula and, worse, force a single u at the pole, which is exactly what makes wedges shear. Keeping HDivisions + 1 vertices per pole row lets each wedge own its own pole vertex. So the vertex loop stays, and only the pole rows get a different u: (j + 0.5)/HDivisions, the middle of the wedge that starts at column j. The vertex at j = HDivisions then gets a u beyond 1, but no triangle uses it in a pole row, which I note in a comment.

For the indices, each band now knows whether it is the north band (i == 0) or the south band (i == VDivisions − 1). In the north band I emit one triangle per wedge, (index1 + index3, index2 + index4, index1 + index4), so the pole corner is vertex j with its centred u. Since index1 + index3 and index2 + index3 occupy the same position, this triangle has the same winding as the old second triangle, so its front face still points outward and the removed back material is no loss. In the south band I keep only the first triangle, whose pole corner index1 + index4 is south vertex j, again centred. Interior bands keep both triangles unchanged, in the same order.

With HDivisions 4, i = 0, j = 0, the present code gives (0, 1, 5) and (1, 6, 5); the new code gives only (0, 6, 5), where vertex 0 now has u = 0.125 instead of 0 and vertex 6 has u = 0.25. For the interior band i = 1, j = 0 both versions give (5, 6, 10) and (6, 11, 10). For VDivisions 2 and HDivisions 4 the count falls from 16 triangles to 8, four per band, all with area. The existing index comment describes the old pair for the north quad, so it has to be rewritten to match.

One edge case needs care: VDivisions equal to 1. Then the only band is both the north and the south band, its rows are the two poles, and every triangle in it would be a line from pole to pole. I skip that band entirely rather than emit anything, leaving an empty triangle list; today that input yields only degenerate triangles, so nothing visible is lost. The caller passes quality as the θ divisions, which is presumably at least 2 in practice, so this does not change what it draws.

Nothing outside the mesh changes: the constructors, the dimensions used, the freezing and the positions and normals of every vertex stay as they are, and interior texture coordinates are untouched. The header comment gains a sentence about the pole handling so it stays accurate.

A test should pin down, for a few (VDivisions, HDivisions) pairs, that the triangle count is 2·VDivisions·HDivisions − 2·HDivisions, that no triangle has two corners at the same position, that the north‑pole triangle for j = 0 with four divisions is (0, 6, 5), that pole vertex j has u = (j + 0.5)/HDivisions, and that VDivisions 1 yields no triangles. A rendering check with a striped bitmap would confirm the stripes now meet the poles symmetrically.

@@ -2,6 +2,8 @@
  * Builds a sphere mesh for the 3D scene. The grid uses θ over 0…π in VDivisions steps and φ over
  * 0…2π in HDivisions steps, with texture coordinates so a spray bitmap wraps around the surface.
  * Both constructors remove the back material set by the base class.
+ * The first and last rows collapse onto the poles; each pole band gets one triangle per wedge,
+ * with the pole vertex's texture u centred on that wedge, so no zero-area triangles are drawn.
  */
 namespace SprayDiagram
 {
@@ -45,26 +47,57 @@
                     mesh.Positions.Add(position);
                     // The normal reuses the position vector.
                     mesh.Normals.Add(new Vector3D(position.X, position.Y, position.Z));
-                    mesh.TextureCoordinates.Add(
-                        new Point(0.5 * phi / Math.PI, theta / Math.PI));
+                    // Every vertex of a pole row sits at the same point, so its u is moved to the
+                    // middle of the wedge it closes; the vertex at j = HDivisions is not used there.
+                    double u = 0.5 * phi / Math.PI;
+                    if (i == 0 || i == VDivisions)
+                    {
+                        u = (j + 0.5) / HDivisions;
+                    }
+                    mesh.TextureCoordinates.Add(new Point(u, theta / Math.PI));
                 }
             }
 
-            // Triangle indices.
+            // Triangle indices. Each band between rows i and i + 1 is split into two triangles
+            // per quad, except next to a pole where one of the two would have zero area.
             for (int i = 0; i < VDivisions; i++)
             {
+                bool northBand = i == 0;
+                bool southBand = i == VDivisions - 1;
+                if (northBand && southBand)
+                {
+                    // With a single band every triangle would be a line from pole to pole.
+                    continue;
+                }
+
                 for (int j = 0; j < HDivisions; j++)
                 {
                     int index1 = j;
                     int index2 = j + 1;
                     int index3 = i * (HDivisions + 1);
-                    // Each row has HDivisions + 1 vertices; with HDivisions 4, i = 0 and j = 0
-                    // give the triangles (0, 1, 5) and (1, 6, 5).
+                    // Each row has HDivisions + 1 vertices; with HDivisions 4, i = 0 and j = 0 lie in
+                    // the north band and give only the triangle (0, 6, 5). An interior band gives
+                    // both triangles of the quad, e.g. (5, 6, 10) and (6, 11, 10) for i = 1, j = 0.
                     int index4 = (i + 1) * (HDivisions + 1);
+
+                    if (northBand)
+                    {
+                        // index1 + index3 is the north pole vertex whose u is centred on this wedge.
+                        mesh.TriangleIndices.Add(index1 + index3);
+                        mesh.TriangleIndices.Add(index2 + index4);
+                        mesh.TriangleIndices.Add(index1 + index4);
+                        continue;
+                    }
 
                     mesh.TriangleIndices.Add(index1 + index3);
                     mesh.TriangleIndices.Add(index2 + index3);
                     mesh.TriangleIndices.Add(index1 + index4);
+
+                    if (southBand)
+                    {
+                        // index1 + index4 is the south pole vertex; a second triangle would repeat it.
+                        continue;
+                    }
 
                     mesh.TriangleIndices.Add(index2 + index3);
                     mesh.TriangleIndices.Add(index2 + index4);
